When an import is refused, the wizard only says "This file does not exist" or that "This file" has the wrong type. It never says which file it checked. Users who enter several names, or a path containing a comma, need messages that let them see what went wrong.

Both refusal messages in the Next handler speak of "This file", while the code works from fileNamesList, which can hold more than one entry. The entries probably come from splitting the text box at commas, with only the first one checked. The user sees whole text in the box, so "This file" can mean something other than what was looked up. The worst case is a path with a comma in it: the file is really there, yet the wizard flatly says it does not exist.

I want the messages to quote fileNamesList[0], since that is the entry being judged. Changing how names are separated would also cure the comma case, but it would alter what existing input means, which is far more than a clearer message calls for. For the missing-file case the quoted name alone may still puzzle someone whose path was cut short, so when the list has more than one entry I add a sentence saying that commas separate names and only the first is imported. The wrong-type message doesn't need that sentence: there the name and the accepted extensions explain the refusal.

Take C:\Patterns\Dress, size 8.csv, whose first entry would be C:\Patterns\Dress. Today the answer is "This file does not exist. Please select an existing file." With the change it starts with The file "C:\Patterns\Dress" does not exist, and ends with the comma explanation. For a single existing notes.pdf, assuming that type is refused, the message names "notes.pdf" and still lists CSV, TXT and ZIP.

A blank first entry shows up as empty quotes or quoted spaces, which is plain but still truthful. The OK button and the page recovery after each message stay as they are. A test should pin down the quoted name in both messages, and that the comma sentence appears for two entries but not for one. Any check elsewhere that compares the old wording would have to follow.

@@ -370,7 +370,10 @@
                                             acceptabletypes = acceptabletypes + ", " +
                                                               Enum.GetName(typeof(ImportManager.FileType),
                                                                   ImportManager.FileType.ZIP);
-                                            string message = "This file is not an acceptable file type for importing.  Please select a file with an extension of " +
+                                            // The box can hold several names, so the message says
+                                            // which one was refused.
+                                            string message = "The file \"" + fileNamesList[0] +
+                                                             "\" is not an acceptable file type for importing.  Please select a file with an extension of " +
                                                              acceptabletypes + ".";
                                             importManager.DisplayMessage(message, MessageBoxButtons.OK);
                                             // Re-running Load shows the file controls again and
@@ -382,7 +385,18 @@
                                     {
                                         // A missing file restores the page in place instead of
                                         // through Form_Load.
-                                        string message = "This file does not exist.  Please select an existing file.";
+                                        // The message quotes the entry that was looked up, which
+                                        // can be shorter than the text in the box.
+                                        string message = "The file \"" + fileNamesList[0] +
+                                                         "\" does not exist.  Please select an existing file.";
+                                        if (fileNamesList.Length > 1)
+                                        {
+                                            // A comma inside a path cuts the path short, so the
+                                            // user is told how commas are read.
+                                            message = message +
+                                                      "  Commas separate file names and only the first name is imported, " +
+                                                      "so the path of the file cannot contain a comma.";
+                                        }
                                         importManager.DisplayMessage(message, MessageBoxButtons.OK);
 
                                         //// set the informational label
